GetDataTable pulls the complete input into one string, splits it into a full list of rows, and only then starts to fill the table. For a large export the raw text and every split row are therefore held in memory next to the table being built. Please make the parser work through the reader progressively, so that only the row in progress is held besides the table. The resulting table must stay exactly as it is today: same columns, names, rows and empty cells, including quoted fields, line endings and rows of uneven width.

GetDataTable works in two stages today. It calls mReader.ReadToEnd, hands the string to ZeilenLesen, and gets back a List of List of string with every row in it. After that it computes the widest row with Max, creates that many columns, and copies each row into the DataTable. While the copy runs, the list of all rows is still alive beside the growing table, and the raw text was fully materialised before the first character was examined. The constructor takes a TextReader, which suggests forward reading, but nothing benefits from that.

I want to be fair about the size of the gain. NcCSVDateiHelper builds the parser over a StringReader, so on that path the text is already one string in memory and stays there. What goes away there is the intermediate list of rows; the cell strings themselves are shared with the table. A caller that passes a reader over a file would also save the full text. Both come from the same change, so I do it for the general case.

Two things force the present shape. The first is the column count: the table gets all its columns up front, and lZeilen.Max needs every row for that. The second is the scanner, which indexes into pText and peeks at pText[i + 1] in two places, once for the doubled quotation mark and once for the carriage return before a row delimiter. Both have to go before rows can flow through one at a time.

For the columns, I let the table grow. A DataTable accepts a new column when it already holds rows, and the existing rows then read as DBNull in it. That is the value short rows have today, because the copy loop only assigns as many cells as the row has. So for each row I append columns from the current Columns.Count up to the row's width, then fill the row. The alternative of reading the input twice, once to measure and once to fill, is out, since a TextReader cannot be rewound in general.

Naming has to stay identical. Today a column takes the header text if there is a header row, the row reaches that far and the text is not empty; otherwise it is "Spalte n" by position. If the chosen name already exists, it also falls back to "Spalte n". I move that into a small helper that receives the proposed name, with an empty string meaning there is none. Columns are still added from left to right, so the Contains check sees the same predecessors as before. The first non-empty row is still the header, and it produces columns but no data row.

Take a header row with the text A;B followed by 1;2 and then 3;4;5, with FirstRowHasHeader set. At present three lists are collected, Max yields 3, the columns become A, B and Spalte 3, and the rows are 1, 2, DBNull and 3, 4, 5. With the new flow the header creates A and B, the row 1;2 is added to a table of two columns, and the row 3;4;5 appends Spalte 3 before it is stored. The first data row then shows DBNull in the third column, so the finished table is the same.

For the scanner I turn ZeilenLesen into an iterator that keeps one character of lookahead in a local int. I considered TextReader.Peek, which would read more naturally, but Peek may return -1 when a reader merely has nothing buffered, not only at the end. A carriage return or a doubled quotation mark at such a point would then be judged wrongly. Reading the next character myself makes -1 mean end of input and nothing else.

The second example is the lookahead itself. Inside a quoted field the characters x""y give x"y today, because at the first quotation mark pText[i + 1] is another one, a single mark is appended and i skips ahead. In the new version lNaechstes holds that second mark, one mark is appended, and a further Read steps over it. For a\r\n with the default delimiter, the \r sees \n next and is dropped, leaving a. A \r as the very last character is dropped as well: i + 1 == pText.Length becomes lNaechstes == -1.

ZeileAbschliessen currently appends to the collected list and replaces the row through a ref parameter. With an iterator the yield has to sit in ZeilenLesen, so the helper now only completes the last field and reports whether there is a row at all. Its condition is the exact negation of the present one, so blank lines are still skipped and a line holding just an empty quoted field still counts. The iterator allocates a fresh list after each delimiter, and the final call after the loop covers input without a trailing newline.

One difference lies in failures. If a header names its first column Spalte 3 and a later row is three fields wide, the fallback name collides and Columns.Add throws a DuplicateNameException, today and afterwards. Today the reader is already exhausted at that moment; afterwards it stands just past the offending row. No table is returned either way, so I accept that and leave the naming rule alone. Empty input still gives a table without columns, since the loop never runs.

Tests should compare complete tables, meaning column names, row counts and DBNull cells. I would pin a wider row arriving after narrower ones with and without a header, a header-only input, blank lines before the header, doubled quotation marks, and \r\n both between rows and at the end. One more test should use a reader that hands out its characters in small pieces and returns -1 from Peek, to hold the lookahead to what Read delivers.

@@ -26,22 +26,24 @@
         public bool UseTextQualifier { get; set; } = true;
 
         /// <summary>
-        /// Liest den ganzen Text. Ohne Kopfzeile heißen die Spalten "Spalte 1" bis "Spalte n"; leere Zeilen werden übersprungen.
+        /// Liest den Text zeilenweise bis zum Ende; breitere Zeilen ergänzen dabei fehlende Spalten.
+        /// Ohne Kopfzeile heißen die Spalten "Spalte 1" bis "Spalte n"; leere Zeilen werden übersprungen.
         /// </summary>
         public DataTable GetDataTable()
         {
             var lTabelle = new DataTable();
-            List<List<string>> lZeilen = ZeilenLesen(mReader.ReadToEnd());
-            if (lZeilen.Count == 0) return lTabelle;
-
-            int lAnzahl = lZeilen.Max(z => z.Count);
-            for (int i = 0; i < lAnzahl; i++)
+            bool lKopfErwartet = FirstRowHasHeader;
+            foreach (List<string> lZeile in ZeilenLesen())
             {
-                string lName = FirstRowHasHeader && i < lZeilen[0].Count && lZeilen[0][i].Length > 0 ? lZeilen[0][i] : string.Format("Spalte {0}", i + 1);
-                lTabelle.Columns.Add(lTabelle.Columns.Contains(lName) ? string.Format("Spalte {0}", i + 1) : lName);
-            }
-            foreach (List<string> lZeile in lZeilen.Skip(FirstRowHasHeader ? 1 : 0))
-            {
+                for (int i = lTabelle.Columns.Count; i < lZeile.Count; i++)
+                {
+                    SpalteAnfuegen(lTabelle, lKopfErwartet ? lZeile[i] : string.Empty);
+                }
+                if (lKopfErwartet)
+                {
+                    lKopfErwartet = false;
+                    continue;
+                }
                 DataRow lRow = lTabelle.NewRow();
                 for (int i = 0; i < lZeile.Count; i++) lRow[i] = lZeile[i];
                 lTabelle.Rows.Add(lRow);
@@ -49,18 +51,32 @@
             return lTabelle;
         }
 
-        private List<List<string>> ZeilenLesen(string pText)
+        /// <summary>
+        /// Hängt eine Spalte an. Ist der Name leer oder schon vergeben, heißt sie nach ihrer Position "Spalte n".
+        /// </summary>
+        private static void SpalteAnfuegen(DataTable pTabelle, string pName)
         {
-            var lZeilen = new List<List<string>>();
+            string lErsatz = string.Format("Spalte {0}", pTabelle.Columns.Count + 1);
+            pTabelle.Columns.Add(pName.Length == 0 || pTabelle.Columns.Contains(pName) ? lErsatz : pName);
+        }
+
+        /// <summary>
+        /// Liefert die nicht leeren Zeilen einzeln, sobald sie gelesen sind.
+        /// </summary>
+        private IEnumerable<List<string>> ZeilenLesen()
+        {
             var lZeile = new List<string>();
             var lFeld = new StringBuilder();
             bool lInQualifier = false, lFeldGequotet = false;
-            for (int i = 0; i < pText.Length; i++)
+            // Ein Zeichen Vorausschau; Peek kann auch vor dem Textende -1 liefern.
+            int lNaechstes = mReader.Read();
+            while (lNaechstes != -1)
             {
-                char c = pText[i];
+                char c = (char)lNaechstes;
+                lNaechstes = mReader.Read();
                 if (lInQualifier)
                 {
-                    if (c == '"' && i + 1 < pText.Length && pText[i + 1] == '"') { lFeld.Append('"'); i++; }
+                    if (c == '"' && lNaechstes == '"') { lFeld.Append('"'); lNaechstes = mReader.Read(); }
                     else if (c == '"') lInQualifier = false;
                     else lFeld.Append(c);
                 }
@@ -76,27 +92,27 @@
                 }
                 else if (RowDelimiter.Contains(c))
                 {
-                    ZeileAbschliessen(lZeilen, ref lZeile, lFeld, lFeldGequotet);
+                    if (ZeileAbschliessen(lZeile, lFeld, lFeldGequotet)) yield return lZeile;
+                    lZeile = new List<string>();
                     lFeldGequotet = false;
                 }
-                else if (!(c == '\r' && !RowDelimiter.Contains('\r') && (i + 1 == pText.Length || RowDelimiter.Contains(pText[i + 1]))))
+                else if (!(c == '\r' && !RowDelimiter.Contains('\r') && (lNaechstes == -1 || RowDelimiter.Contains((char)lNaechstes))))
                 {
                     lFeld.Append(c);
                 }
             }
-            ZeileAbschliessen(lZeilen, ref lZeile, lFeld, lFeldGequotet);
-            return lZeilen;
+            if (ZeileAbschliessen(lZeile, lFeld, lFeldGequotet)) yield return lZeile;
         }
 
-        private static void ZeileAbschliessen(List<List<string>> pZeilen, ref List<string> pZeile, StringBuilder pFeld, bool pFeldGequotet)
+        /// <summary>
+        /// Übernimmt das letzte Feld in die Zeile. Liefert false, wenn die Zeile leer ist.
+        /// </summary>
+        private static bool ZeileAbschliessen(List<string> pZeile, StringBuilder pFeld, bool pFeldGequotet)
         {
-            if (pZeile.Count > 0 || pFeld.Length > 0 || pFeldGequotet)
-            {
-                pZeile.Add(pFeld.ToString());
-                pZeilen.Add(pZeile);
-            }
-            pZeile = new List<string>();
+            if (pZeile.Count == 0 && pFeld.Length == 0 && !pFeldGequotet) return false;
+            pZeile.Add(pFeld.ToString());
             pFeld.Clear();
+            return true;
         }
     }
 }
